In the material viewer, a material whose diffuse map points to a file that is no longer on disk looks like any plain-colored one. Its tile gets the usual gray frame, and the tool tip still gives the path as if the map were in use. Broken texture links therefore go unnoticed until someone checks each material. Make such tiles stand out, have the tool tip say that the file was not found, and offer a tile context menu entry named "Select Materials With Missing Diffuse Map" that selects all affected materials. Other tiles should look and read as before.

The tile preview says nothing about a broken texture link. When a tile is built, its preview border always gets a thickness of 1 and a gray brush, and its tool tip comes from GetDiffusePreviewToolTip. That method looks at whether a stored preview exists, whether the diffuse texture has a FileName and whether it has a MemStreamOfFile. It never asks whether the named file is there.

The result is worse than silence, because the text is misleading. The header comment describes the image as falling back from a stored preview, to the diffuse texture, to a one-pixel color swatch, with the tool tip following the same order. For an absent file the image probably ends up as the swatch, since there is nothing to decode, while the tool tip still presents the path as the source.

Take a material with no stored preview, no in-memory stream, and a FileName of C:\maps\oak.png that does not exist. Today its tip reads "Diffuse map: C:\maps\oak.png" and its frame is 1 unit of gray. With the change the tip reads "Base color", then on a second line "Diffuse map file not found: C:\maps\oak.png", and the frame is 2 units of orange. If the file does exist, the tip stays "Diffuse map: C:\maps\oak.png" and the frame stays gray at 1.

I want one definition of "missing", so GetMissingDiffuseMapFile returns the path only when there is a diffuse texture, it has no in-memory stream, its FileName is not blank, and File.Exists says no. The stream condition matters: a texture carried in memory can have a FileName that means nothing on this machine, and flagging it would be a false alarm. A blank name is not a broken link either, merely the absence of one.

A stored preview needs its own decision. The present code returns "PBR material preview" before it looks at the texture at all, so a good-looking preview can hide a dead link. I keep that first line, because it correctly says what the image is, and append the not-found line beneath it. The orange frame applies there too, since the broken link is a property of the material and not of whichever image happens to be shown.

The frame and the tip have to agree, and they are set in two situations: when the tile is created and when UpdateThumbnails refreshes it. I put both into UpdateDiffusePreviewBorder and call it from each place. If I only set the brush in the Border initializer, a material whose map is reassigned would keep its warning after the tip had moved on. The helper writes the gray values as well as the orange ones, so a refresh clears the mark as readily as it sets it.

UpdateDiffusePreviewBorder checks the disk once and passes the result to GetDiffusePreviewToolTip as an optional argument. The alternative is to let the tool tip method do its own lookup, but then every tile asks the file system twice for the same answer, which is unpleasant on a slow network share. The argument defaults to null, so any one-argument call elsewhere in the partial class still compiles and gets the text it gets now.

I mark the preview border and leave the outer tile border alone. The outer one probably already carries the selection highlight, and two meanings on one frame would hide each other. The thicker frame takes a little room from the image inside the preview.

A visible mark helps with a handful of tiles, but in a long list people still have to scroll and collect them. The context menu already has an entry to invert the selection, so an entry that selects the affected materials belongs right after it, in the same group. It needs no Tag, because it looks at all tiles and not the clicked one, and the comment on the menu method has to say so. The menu is also attached to entries built from a leaf material elsewhere in the viewer; those get the new entry too, and it acts on the tile list in the same way.

The handler gathers the affected materials first and returns early if there are none. Clearing the selection before finding out that nothing matches would throw away the user's work for no gain. When there are matches, they replace the selection, the library selection is cleared, the anchor moves to the first match, and the inspector shows that one. Setting the anchor keeps a following Shift-click from extending from a tile that is no longer selected.

One limit is deliberate. The mark reflects the disk at the time the tile was built or last refreshed, whereas the menu entry checks the disk when it is clicked. A file deleted in between is therefore selected even though its tile is still gray. Watching the file system or checking on every hover would close that gap, but both cost more than the case deserves, and a hover check could stall the UI on an unreachable drive.

A test should pin down the missing check in its four outcomes: absent file, existing file, in-memory stream with an absent file name, and blank name, with only the first returning a path. It should also assert the two tip texts for an absent file, with and without a stored preview, and that a refresh after the link is repaired restores the gray frame at thickness 1. For the menu entry I would cover a mixed list, where exactly the affected materials end up selected, and a list with no broken links, where an existing selection survives.

@@ -2,7 +2,8 @@
  * Builds and maintains the clickable tiles that show materials: each tile is a bordered button
  * holding a preview image and a name, with the material stored in Tag so every handler can recover
  * it from its sender. Preview images fall back in turn from a stored preview bitmap, to the
- * diffuse texture, to a one-pixel color swatch, and the tool tip follows the same order. Tiles
+ * diffuse texture, to a one-pixel color swatch, and the tool tip follows the same order. A
+ * diffuse map whose file is absent is marked on the preview border and named in the tool tip. Tiles
  * subscribe to their material definition's Changed event and are refreshed on the UI thread.
  * Clicks and right presses edit the shared selectedMaterials set and materialSelectionAnchorIndex,
  * which UpdateMaterialSelectionVisuals mirrors into tile borders and toolbar buttons. Left press,
@@ -91,11 +92,9 @@
         var content = new StackPanel { Orientation = Orientation.Vertical };
         var preview = new Border
         {
-            BorderThickness = new Thickness(1),
-            BorderBrush = Brushes.Gray,
-            Background = Brushes.DimGray,
-            [ToolTip.TipProperty] = GetDiffusePreviewToolTip(material)
-        };
+            Background = Brushes.DimGray
+        };
+        UpdateDiffusePreviewBorder(preview, material);
         var image = new Image
         {
             Source = CreateDiffusePreviewSource(material),
@@ -130,10 +129,11 @@
 
 
     /// <summary>
-    /// Every item except "Unhide All" carries the tile's material in Tag, so its handler knows
-    /// which tile was right-clicked; "Unhide All" does not depend on a material. The order of
-    /// Items.Add calls is the menu layout: edit, quick settings and UV mapping, then selection
-    /// inversion, then the visibility group, then the four assignment targets.
+    /// Every item except "Unhide All" and the missing-map selection carries the tile's material in
+    /// Tag, so its handler knows which tile was right-clicked; those two do not depend on a
+    /// material. The order of Items.Add calls is the menu layout: edit, quick settings and UV
+    /// mapping, then selection inversion and missing-map selection, then the visibility group, then
+    /// the four assignment targets.
     /// </summary>
     private Avalonia.Controls.ContextMenu CreateMaterialContextMenu(IwMaterial material)
     {
@@ -227,6 +227,12 @@
         contextMenu.Items.Add(uvMapMenuItem);
         contextMenu.Items.Add(new Separator());
         contextMenu.Items.Add(invertSelectionMenu);
+        var selectMissingMapsMenuItem = new MenuItem
+        {
+            Header = "Select Materials With Missing Diffuse Map"
+        };
+        selectMissingMapsMenuItem.Click += MaterialThumbnail_SelectMissingMapsMenuItem_Click;
+        contextMenu.Items.Add(selectMissingMapsMenuItem);
         contextMenu.Items.Add(new Separator());
         contextMenu.Items.Add(isolateSelectionMenu);
         contextMenu.Items.Add(hideReferencesMenu);
@@ -350,12 +356,17 @@
     /// <summary>
     /// Follows the same order as CreateDiffusePreviewSource. A diffuse texture with neither a file
     /// name nor an in-memory stream is skipped, and the text then depends only on whether a
-    /// definition exists.
-    /// </summary>
-    private static string GetDiffusePreviewToolTip(IwMaterial material)
-    {
+    /// definition exists. A missingFile is reported on a second line, below what the tile shows.
+    /// </summary>
+    private static string GetDiffusePreviewToolTip(IwMaterial material, string? missingFile = null)
+    {
+        var missingNote = missingFile == null ? "" : $"\nDiffuse map file not found: {missingFile}";
         if (MaterialPreviewImages.Get(material) != null)
-            return "PBR material preview";
+            return $"PBR material preview{missingNote}";
+
+        // Without its file the map cannot be the image source, so the color is named instead.
+        if (missingFile != null)
+            return $"Base color{missingNote}";
 
         var diffuseTexture = material?.MaterialDef?.GetTexture(IwMaterialTextureSlot.Diffuse);
         if (diffuseTexture != null)
@@ -367,6 +378,36 @@
         }
 
         return material?.MaterialDef == null ? "No base-color map or color" : "Base color";
+    }
+
+
+    /// <summary>
+    /// Returns the diffuse map path when its file is absent, otherwise null. A map held in memory
+    /// does not need its file and never counts as missing.
+    /// </summary>
+    private static string? GetMissingDiffuseMapFile(IwMaterial material)
+    {
+        var diffuseTexture = material?.MaterialDef?.GetTexture(IwMaterialTextureSlot.Diffuse);
+        if (diffuseTexture == null ||
+            diffuseTexture.MemStreamOfFile != null ||
+            string.IsNullOrWhiteSpace(diffuseTexture.FileName) ||
+            File.Exists(diffuseTexture.FileName))
+            return null;
+
+        return diffuseTexture.FileName;
+    }
+
+
+    /// <summary>
+    /// Sets the preview frame and its tool tip together from one disk check. Both the marked and
+    /// the normal look are written, so a refresh also clears an outdated mark.
+    /// </summary>
+    private static void UpdateDiffusePreviewBorder(Border preview, IwMaterial material)
+    {
+        var missingFile = GetMissingDiffuseMapFile(material);
+        preview.BorderThickness = new Thickness(missingFile != null ? 2 : 1);
+        preview.BorderBrush = missingFile != null ? Brushes.Orange : Brushes.Gray;
+        ToolTip.SetTip(preview, GetDiffusePreviewToolTip(material, missingFile));
     }
 
 
@@ -464,7 +505,7 @@
                 changedDefinition is not null && !ReferenceEquals(material.MaterialDef, changedDefinition))
                 continue;
             thumbnail.Image.Source = CreateDiffusePreviewSource(material);
-            ToolTip.SetTip(thumbnail.PreviewBorder, GetDiffusePreviewToolTip(material));
+            UpdateDiffusePreviewBorder(thumbnail.PreviewBorder, material);
             thumbnail.Label.Text = GetMaterialName(material);
         }
     }
@@ -760,6 +801,29 @@
     }
 
 
+    /// <summary>
+    /// Replaces the selection with every tile whose diffuse map file is absent at the time of the
+    /// click; when there is none, the current selection is kept.
+    /// </summary>
+    private void MaterialThumbnail_SelectMissingMapsMenuItem_Click(object sender, RoutedEventArgs e)
+    {
+        var affectedMaterials = materialThumbnails
+            .Select(thumbnail => thumbnail.Material)
+            .Where(material => GetMissingDiffuseMapFile(material) != null)
+            .ToList();
+        if (affectedMaterials.Count == 0)
+            return;
+
+        ClearLibrarySelection();
+        selectedMaterials.Clear();
+        foreach (var material in affectedMaterials)
+            selectedMaterials.Add(material);
+        materialSelectionAnchorIndex = GetMaterialThumbnailIndex(affectedMaterials[0]);
+        UpdateMaterialSelectionVisuals();
+        ShowMaterialParameters(affectedMaterials[0]);
+    }
+
+
     private void MaterialThumbnail_MouseDoubleClick(object sender, TappedEventArgs e)
     {
         var material = (sender as Control)?.Tag as IwMaterial;
